A string option cannot take the value "true" or "false". When someone runs a tool with "--label false" or "--mode True", the run fails with InvalidArgException ("Expected one string value"). A list option given one such word fails the same way. Yet any other single word is accepted, and "-files a true" works as a list. Options typed as string or List<string> should accept these words like any other value, in the case they were typed. Boolean options and bare switches should behave exactly as they do now.

ReadCommandLine groups each option with the plain values that follow it. When there is exactly one value, it lowercases that value and compares it with "false" and "true". On a match it stores a FlagArgument through the bool overload of AddArg. Otherwise it stores a StringArgument. The choice is made before anything is known about the target property. In ParseArgs the string branch accepts only a StringArgument, and the List<string> branch accepts only a StringArgument or a ListArgument. The comment above the check even admits that "-name true" on a string property later fails with InvalidArgException. So a legitimate value is rejected because of how it happened to be spelled.

The root of the problem is that FlagArgument throws away the text it came from. By the time ParseArgs learns that the property wants a string, it only has a bool. It cannot tell "-name true" apart from a bare "-name" switch, which also yields a true flag. Those two cases must stay apart. A bare switch on a string property is still a missing value and should keep failing. The test that expects "-f" alone to throw InvalidArgException probably relies on exactly that.

One option is to stop converting in ReadCommandLine and store every single value as a StringArgument, then parse true/false in the bool branch. That would reshape the stored kinds for every option given a lone true or false. The bool branch and the FlagValue branch for other types would then need new parsing. The "-q yes" case, which must still throw, would depend on that new code being exactly right. Instead I let FlagArgument remember the literal. It gets a Text property, and a second constructor takes the typed word. The existing constructor chains to it with null, so a bare switch has no Text. ReadCommandLine builds the two explicit flags with the original sValue and passes them to the IParsedArgument overload of AddArg. That way the duplicate check still applies. The bool-only AddArg overload stays as it is for the no-value switch.

In ParseArgs the string branch first checks for a FlagArgument whose Text is not null and assigns that text. Otherwise it falls through to the unchanged StringArgument check. The List<string> branch does the same, wrapping the text in a one-element list, just as it already does for a single StringArgument. Both use continue in the same way the list branch already does, so the rest of the attribute loop is unaffected. The bool branch and the FlagValue branch for other types never look at Text, so they behave exactly as today. FlagArgument.ToString still reports "True" or "False".

Example: {"setup.exe", "--label", "False"} with a string property Label. Today ReadCommandLine stores label as FlagArgument(false), and ParseArgs throws InvalidArgException("Expected one string value"). With the new lines, label is stored as FlagArgument(false, "False"), and Label becomes "False" with its case preserved. Second example: {"-files", "TRUE"} on a List<string> property. Today it throws "Expected one or more values". Afterwards it sets the list to ["TRUE"].

Nothing changes for callers already passing valid command lines. Those lines produce the same stored kinds and the same assignments. "-q yes" on a bool property is still a StringArgument and still throws. "-f" with no value is still a FlagArgument without text and still throws in the string or list branch. A ProcessArg_ hook with a string parameter receives the typed text, because SetValue matches on the runtime type of the value and that value is now a string.

One subtle point is case. The comparison in ReadCommandLine is on the lowercased form, but the stored Text must be sValue itself, not its lowercased copy. Otherwise "--mode True" would become "true". The comment above that check is now wrong and has to describe the new outcome. The comments in the string and list branches should say that a lone true/false counts as a value while a bare switch does not.

A test should check that "--log false" sets a string property to "false" and that "--log TRUE" keeps "TRUE". It should check that "-files true" yields a one-element list, that a bare "-f" still throws InvalidArgException, and that "-q false" still sets a bool property to false.

@@ -43,11 +43,26 @@
 
   internal class FlagArgument : ParsedArgument<bool>
   {
+    #region Properties
+
+    /// <summary>
+    /// The literal "true" or "false" as typed on the command line, in its original case, or null
+    /// when the option was given with no value at all.
+    /// </summary>
+    public string Text { get; private set; }
+    #endregion
+
     #region Constructor
 
     public FlagArgument(bool value)
+      : this(value, null)
+    {
+    }
+
+    public FlagArgument(bool value, string text)
     {
       this.Value = value;
+      this.Text = text;
     }
     #endregion
 
@@ -256,18 +271,18 @@
           values.Add(narg);
         }
 
-        // A single "true" or "false", in any case, becomes a flag and not a string. So a string
-        // property given "-name true" later fails with InvalidArgException.
+        // A single "true" or "false", in any case, becomes a flag and not a string. The flag keeps
+        // the typed text, so a string or list property given "-name true" still receives "true".
         if (values.Count == 1)
         {
           string sValue = values[0];
           if (sValue.ToLowerInvariant() == "false")
           {
-            this.AddArg(name, false);
+            this.AddArg(name, new FlagArgument(false, sValue));
           }
           else if (sValue.ToLowerInvariant() == "true")
           {
-            this.AddArg(name, true);
+            this.AddArg(name, new FlagArgument(true, sValue));
           }
           else
           {
@@ -368,6 +383,15 @@
             // Set property value from string
             if (property.PropertyType == typeof(string))
             {
+              // A lone "true" or "false" was read as a flag but still counts as one string value,
+              // in the case it was typed; a bare switch with no value does not.
+              FlagArgument textFlag = arg as FlagArgument;
+              if (textFlag != null && textFlag.Text != null)
+              {
+                SetValue(optionAttribute, property, obj, textFlag.Text);
+                continue;
+              }
+
               StringArgument stringArgument = arg as StringArgument;
               if (stringArgument == null)
                 throw new InvalidArgException("Expected one string value");
@@ -378,12 +402,19 @@
             // Set property value from list of strings
             else if (property.PropertyType == typeof(List<string>))
             {
-              // A single value is wrapped in a one-element list, so "-f a" and "-f a b" both fill
-              // a List<string> property.
+              // A single value, including a lone "true" or "false", is wrapped in a one-element
+              // list, so "-f a" and "-f a b" both fill a List<string> property.
               StringArgument stringArgument = arg as StringArgument;
               if (stringArgument != null)
               {
                 SetValue(optionAttribute, property, obj, new List<string>() { stringArgument.Value });
+                continue;
+              }
+
+              FlagArgument textFlag = arg as FlagArgument;
+              if (textFlag != null && textFlag.Text != null)
+              {
+                SetValue(optionAttribute, property, obj, new List<string>() { textFlag.Text });
                 continue;
               }
 
